The commander's special attack is a series of dashes, but only the first is reliably aimed. Turning is blocked for the whole special, and every dash overshoots along the body's facing, so later dashes can miss the player widely or have no length at all. The warning rectangle also follows the body's facing rather than the dash, so it can point somewhere the commander does not go. Every dash should run through the player's position at its windup, with rectangle, body, effects and sideways knockback all agreeing with it. A first dash that already faces the player on level ground should keep its length and timing.

The special attack is built from three separate ideas of direction. The dash itself follows dashVector, which goes from the commander to a point overshootDistance beyond the target along transform.forward. The telegraph is rotated to transform.rotation. The dash effect and the sideways knockback use transform.rotation and transform.right. These agree only while the body looks exactly at the target.

That holds well enough on the first dash, when the commander has probably just turned to face the player. It stops holding afterwards, because AtAttackStart sets isTurningBlocked and, as the header comment says, turning is only reset once all the dashes are done. So the second and third dashes read a fresh target position but a stale facing, and the overshoot gets pushed along a direction that no longer has anything to do with where the player is.

Plain numbers show how bad this gets. Take a commander at (0,0,0) facing +z, a target at (0,0,5), overshootDistance 10, dashSpeed 10 and no obstacles. The first dash is (0,0,15), 15 units in 1.5 seconds, and it passes through the target. The commander now stands at about (0,0,15), still facing +z, with the target behind it. If the player has not moved, the destination for the second dash is (0,0,5) plus (0,0,10), which is the commander's own position. The vector is zero, the telegraph has no length and the dash loop never runs a frame.

A moving player gives a different failure. With the commander at (0,0,15) facing +z and the target now at (10,0,15), the destination is (10,0,25) and the vector is (10,0,10). The dash goes off at 45 degrees and passes about 7 units from the target, while the rectangle on the ground points straight along +z. The player is warned about one strip of floor and the commander runs down another.

The root cause is that direction is derived from the body in several places instead of being decided once. So I want a single value that describes a dash: where it starts, which way it goes and how long it is. It is worked out at the windup from the two positions, and everything else reads from it. I call it DashPlan and keep it a small private readonly struct inside the class, since nothing else needs it.

The direction becomes the flat vector from the commander to the target, normalized, and the length becomes that flat distance plus overshootDistance. For the first dash above that is still +z and 15 units, so a commander that already faces its target on level ground gets the same dash in the same 1.5 seconds. For the second dash the direction becomes (0,0,-1) and the length 10 plus 10, so it goes back through the player for 2 seconds and ends at (0,0,-5). In the sideways case the direction is (1,0,0), the length is 20, and both the rectangle and the dash cross (10,0,15).

The simplest alternative is to release turning between dashes and leave the vector arithmetic alone. I don't like it, because the result then depends on how far the body manages to turn before the next windup. A short pause would still leave the overshoot skewed and the rectangle wrong, only by a smaller angle. Taking the direction from the positions makes the aim independent of turn speed, and the block on ordinary turning can stay as it is.

The body still has to follow, otherwise the commander charges backwards. Setting its rotation outright at the windup works but looks like a pop when the player is behind it. I turn it over the windup with Quaternion.RotateTowards at a serialized dashTurnSpeed of 720 degrees per second, so a half turn takes a quarter of a second. When the dash starts, the turn is stopped and the rotation is set to the planned one, so a very short windup still ends with the body pointing the right way. Prefabs saved without the field take the initializer's value.

Flattening matters for more than tidiness. The steering already uses only x and z, but the duration comes from the full length of the vector including height. With a target 4 units ahead and 3 units up, the vector is (0,3,14), about 14.3 long, so the commander moves horizontally for slightly longer than the 14 units it needs. With a flat direction, length and duration describe the same horizontal path. The obstacle ray becomes level as well, which is identical on flat ground and differs only when the target is higher or lower.

One degenerate case needs an answer: the commander standing on top of the target. There is no direction to take, and LookRotation must not receive a zero vector. Below a hundredth of a unit I fall back to the flattened facing, which gives a dash of roughly overshootDistance straight ahead, the same as the present arithmetic yields there. An obstacle directly in front can still cut the length to nearly zero, but since the direction is stored apart from the length, the rotation stays valid.

Clipping keeps its rule. The ray runs for the planned length against the obstacle layer, and a hit shortens the plan to the hit distance, which is what the length of hitInfo.point minus the start amounts to today. The telegraph still takes its width from weaponData.damageRange. Its position comes from the plan's origin, which is the commander's position at that moment, so only its rotation changes meaning.

Inside the dash I pass the plan to the coroutine as an argument instead of reading a field every frame. Today the loop condition and the steering both read dashVector live, so a new windup beginning before a long dash is over would bend the running one. With its own copy, a dash finishes along the path it was given. The knockback side test uses the plan's right-hand axis, worked out as up cross direction; for +z that is +x, matching transform.right on an upright body facing that way. An invoker exactly on the line still goes right.

For the rest of the program the public surface stays put: StartDash keeps its signature, and the members I drop are private. The enemy tests build a commander attacker with given reach values, and that setup needs nothing new. The differences a player can notice are the intended ones, plus a slight change on a first dash when the body is a few degrees off, which now goes through the target instead of landing beside it.

The tests worth having follow from those examples. One should run two dashes against a stationary target and check that the second travels back through it with a length of 20 rather than 0. Another should move the target sideways between dashes and compare the telegraph's forward axis with the actual displacement. A third should place an obstacle on the line and check that rectangle and travel both stop there. The facing case on flat ground should pin 15 units and 1.5 seconds, so that the first dash cannot drift.

@@ -2,8 +2,9 @@
  * The commander switches between normal hits and a special dash attack. A warm-up coroutine
  * started in OnEnable, and a cooldown coroutine after each special attack, keep
  * specialAttackCooldownRoutine non-null until they finish. Once it is null and no attack is
- * running, the mode becomes Special. In Special mode AtAttackStart aims a dash at the target, cut
- * short at obstacles, and shows a rectangle telegraph. DeliverPayload then starts a dash, during
+ * running, the mode becomes Special. In Special mode AtAttackStart plans a dash from where the
+ * commander stands through the target, cut short at obstacles, turns the commander along it and
+ * lays a rectangle telegraph over it. DeliverPayload then starts that dash, during
  * which the commander is invulnerable, damages the target once and knocks back overlapping
  * invokers. After `dashes` dashes SpecialAttackEnded resets the mode, the dash counter and
  * turning.
@@ -34,16 +35,6 @@
     /// </summary>
     public override WeaponData CurrentWeapon => specialAttackMode == Mode.Special ? specialAttackWeaponData : weaponData;
     private bool IsSpecialAttackOnCooldown => specialAttackCooldownRoutine != null;
-    /// <summary>
-    /// Pushes the endpoint past the target along the facing direction, e.g. facing a target 5 units
-    /// away with overshootDistance 10 puts it 15 units ahead.
-    /// </summary>
-    private Vector3 DashDestinationWithoutWalls => targetPosition + transform.forward * overshootDistance;
-    private float DashDistance => dashVector.magnitude;
-    /// <summary>
-    /// Dash time from length and speed: a 15-unit dash at dashSpeed 10 lasts 1.5 seconds.
-    /// </summary>
-    private float DashDuration => DashDistance / dashSpeed;
     private bool IsDashing => dashCoroutine != null;
 
     [SerializeField] private WeaponData specialAttackWeaponData = new WeaponData();
@@ -56,7 +47,41 @@
     Coroutine specialAttackCooldownRoutine;
     private Mode specialAttackMode;
     enum Mode { Normal, Special }
-    private Vector3 targetPosition;
+
+    /// <summary>
+    /// One dash of the special attack, fixed at the start of its windup. Telegraph, facing,
+    /// steering, vfx and knockback sides all read it, so they cannot disagree.
+    /// </summary>
+    private readonly struct DashPlan
+    {
+      public readonly Vector3 origin;
+      /// <summary>
+      /// Horizontal and of unit length.
+      /// </summary>
+      public readonly Vector3 direction;
+      public readonly float distance;
+
+      public DashPlan (Vector3 origin, Vector3 direction, float distance)
+      {
+        this.origin = origin;
+        this.direction = direction;
+        this.distance = distance;
+      }
+
+      public Quaternion Rotation => Quaternion.LookRotation(direction, Vector3.up);
+      public Vector3 Right => Vector3.Cross(Vector3.up, direction);
+      public Vector2 SteeringInput => new Vector2(direction.x, direction.z);
+
+      /// <summary>
+      /// Dash time from length and speed: a 15-unit dash at speed 10 lasts 1.5 seconds.
+      /// </summary>
+      public float DurationAt (float speed) => distance / speed;
+
+      public DashPlan CutShortAt (float obstacleDistance) => new DashPlan(origin, direction, obstacleDistance);
+    }
+
+    // Closer than this, the target gives no usable direction to dash in.
+    private const float MinAimDistance = 0.01f;
 
     [SerializeField] private RectTelegraphScaler telegraphPrefab;
     private RectTelegraphScaler telegraph;
@@ -66,7 +91,10 @@
     [SerializeField] private float overshootDistance = 10f;
     [SerializeField] private KnockbackData knockbackData = new KnockbackData();
     [SerializeField] private CircleAreaTargetFinder circleAreaTargetFinder;
-    private Vector3 dashVector;
+    [SerializeField, Tooltip("Degrees per second at which the commander turns towards its next dash.")]
+    private float dashTurnSpeed = 720f;
+    private DashPlan dashPlan;
+    private Coroutine dashTurnCoroutine;
     private Vector3 dashDestination;
     Coroutine dashCoroutine;
     [SerializeField] private int dashes = 3;
@@ -102,22 +130,67 @@
       if (specialAttackMode == Mode.Special)
       {
         attackingEnemy.isTurningBlocked = true;
-        targetPosition = target.transform.position;
-        dashVector = DashDestinationWithoutWalls - transform.position;
-        // An obstacle hit shortens the dash to the hit point, so the telegraph length and
-        // DashDuration both stop at the first obstacle.
-        if (Physics.Raycast(transform.position, dashVector.normalized, out RaycastHit hitInfo, DashDistance, (int)LayerMaskProvider.ObstacleLayerMask))
-        {
-          dashVector = hitInfo.point - transform.position;
-        }
-
-        // The pooled telegraph takes its width from the normal weaponData's damageRange and its
-        // length from the clipped dash distance, and it is placed and turned like the commander.
-        telegraph = Singleton<PrefabObjectPoolProvider<RectTelegraphScaler>>.Instance.Next(telegraphPrefab);
-        telegraph.ChangeToScale(weaponData.damageRange, DashDistance);
-        telegraph.transform.position = transform.position;
-        telegraph.transform.rotation = transform.rotation;
+        // Ordinary turning stays blocked between the dashes of one special, so each dash is aimed
+        // from the current positions and turns the commander itself.
+        dashPlan = PlanDash(target.transform.position);
+        StartTurnToDash();
+        ShowTelegraph();
         AudioMessageBus.InvokePlayAudioEvent(specialWindupAudio);
+      }
+    }
+
+    /// <summary>
+    /// Plans a dash through aimPoint and overshootDistance beyond it, e.g. a target 5 units away
+    /// with overshootDistance 10 gives a 15-unit dash, whichever way the commander faces.
+    /// </summary>
+    private DashPlan PlanDash (Vector3 aimPoint)
+    {
+      Vector3 toAimPoint = aimPoint - transform.position;
+      toAimPoint.y = 0f;
+      float aimDistance = toAimPoint.magnitude;
+
+      // Standing on the target leaves no direction to aim in, so the dash goes straight ahead.
+      Vector3 direction = aimDistance > MinAimDistance ? toAimPoint : transform.forward;
+      direction.y = 0f;
+
+      var plan = new DashPlan(transform.position, direction.normalized, aimDistance + overshootDistance);
+      // An obstacle hit shortens the plan to the hit point, so the telegraph length and the dash
+      // duration both stop at the first obstacle.
+      if (Physics.Raycast(plan.origin, plan.direction, out RaycastHit hitInfo, plan.distance, (int)LayerMaskProvider.ObstacleLayerMask))
+      {
+        plan = plan.CutShortAt(hitInfo.distance);
+      }
+      return plan;
+    }
+
+    private void ShowTelegraph ()
+    {
+      // The pooled telegraph takes its width from the normal weaponData's damageRange; length,
+      // position and rotation come from the planned dash.
+      telegraph = Singleton<PrefabObjectPoolProvider<RectTelegraphScaler>>.Instance.Next(telegraphPrefab);
+      telegraph.ChangeToScale(weaponData.damageRange, dashPlan.distance);
+      telegraph.transform.position = dashPlan.origin;
+      telegraph.transform.rotation = dashPlan.Rotation;
+    }
+
+    private void StartTurnToDash ()
+    {
+      StopTurnToDash();
+      dashTurnCoroutine = StartCoroutine(TurnToDash(dashPlan.Rotation));
+    }
+
+    private void StopTurnToDash ()
+    {
+      if (dashTurnCoroutine != null) StopCoroutine(dashTurnCoroutine);
+      dashTurnCoroutine = null;
+    }
+
+    private IEnumerator TurnToDash (Quaternion dashRotation)
+    {
+      while (transform.rotation != dashRotation)
+      {
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, dashRotation, dashTurnSpeed * Time.deltaTime);
+        yield return null;
       }
     }
 
@@ -175,23 +248,25 @@
       // lasts exactly one dash.
       attackingEnemy.effectInvoker.AddEffect(invulnerablePermanentEffect);
       telegraph.gameObject.SetActive(false);
+      // A windup shorter than the turn still has to end with the commander facing its dash.
+      StopTurnToDash();
+      transform.rotation = dashPlan.Rotation;
       hasHitPlayerThisAttack = false;
-      dashCoroutine = StartCoroutine(Dash());
-    }
-
-    private IEnumerator Dash ()
+      dashCoroutine = StartCoroutine(Dash(dashPlan));
+    }
+
+    private IEnumerator Dash (DashPlan plan)
     {
       var dashVfx = Singleton<PrefabObjectPoolProvider<TurnOffAfterTime>>.Instance.Next(dashVfxPrefab);
-      dashVfx.transform.rotation = transform.rotation;
+      dashVfx.transform.rotation = plan.Rotation;
       float dashTimer = 0f;
-      while (dashTimer < DashDuration)
+      while (dashTimer < plan.DurationAt(dashSpeed))
       {
         dashTimer += Time.deltaTime;
         
-        // Only the horizontal components steer; normalizing leaves dashSpeed as the only source of
+        // The planned direction has unit length, which leaves dashSpeed as the only source of
         // speed.
-        Vector2 dashVector2 = new Vector2(dashVector.x, dashVector.z).normalized;
-        movement.Move(dashVector2, dashSpeed, false);
+        movement.Move(plan.SteeringInput, dashSpeed, false);
         dashVfx.transform.position = transform.position + Vector3.up;
 
         // Hits the target at most once per dash with the normal weaponData; calling base directly
@@ -205,10 +280,10 @@
         var overlappingEffectInvokers = circleAreaTargetFinder.FindTargetsWithoutSelf().ToList();
         foreach (var effectInvoker in overlappingEffectInvokers)
         {
-          // Pushes each overlapping invoker sideways, toward whichever side of the commander's
-          // right axis it lies on; one exactly on the forward line (dot 0) goes right.
-          var knockbackDirection = transform.right;
-          if (Vector3.Dot((effectInvoker.transform.position - transform.position).normalized, transform.right) < 0)
+          // Pushes each overlapping invoker out of the dash's path, toward whichever side of it
+          // the invoker is on; one exactly on the dash line (dot 0) goes right.
+          var knockbackDirection = plan.Right;
+          if (Vector3.Dot((effectInvoker.transform.position - transform.position).normalized, plan.Right) < 0)
           {
             knockbackDirection *= -1;
           }
